When a formula refers to other formulas, validating it can fail only because of the order in which the form's saved formulas are stored: one that refers to a later one is never resolved. Validation of the edited formula should not depend on that order.

VerifyComplexFormula feeds every saved formula through one shared syntaxChecker, in the order formulaDefines yields them, and throws away each outcome. The point of that loop is probably that the checker remembers the definitions it has accepted, so later formulas can refer to them. That only works when a referenced formula is stored ahead of the one that uses it. If it comes later, the check ends in a ComplexDefinitionNotFoundException that nobody looks at, and the formula never gets a second chance.

Take saved formulas C, B and A, stored in that order, where C refers to B and B refers to A, each checked only as Evaluate, and an edited formula that refers to C. Today C and B both fail, A passes, and the edited formula is then checked without C or B being known, so a valid formula is reported as wrong. With the new behaviour C and B are kept as unresolved, a count of 2. The first repeat round still fails C but accepts B, leaving 1; the next accepts C, leaving 0, and the edited formula finds what it needs.

I repeat only the checks that ended in ComplexDefinitionNotFoundException, because any other error will not go away when more definitions are known. Sorting the formulas by dependency would be tidier in theory, but it means parsing references out of the expression text, which is the checker's job. The rounds stop once the count no longer shrinks, so a circular reference or a definition that does not exist cannot loop forever: a single formula with a missing reference gives a count of 1, is tried once more, stays at 1 and is left alone. When nothing is unresolved, the sequence of checks is exactly what it is now.

Each entry has to hold the formula together with its ExprType, since one formula may be checked under several types and only some may fail. The edited formulas before verifyIndex keep their single ordered pass, as their order is probably meaningful to the user. The comments that describe one check per type need to follow. A test should pin the reversed chain above, the same chain in dependency order, and a circular pair that still terminates. That the checker accepts a repeated check after a failed one still has to be confirmed.

@@ -5,7 +5,8 @@
  * in the multi-formula VerifyFormula, which checks one formula with a fresh checker through the
  * single-formula overloads that dispatch on ExprType. When that check reports
  * ComplexDefinitionNotFoundException, VerifyComplexFormula passes the saved formulas of the form,
- * then the earlier edited formulas, through one shared checker before checking the target again.
+ * repeating those that still lack a referenced definition, then the earlier edited formulas,
+ * through one shared checker before checking the target again.
  * GetCommonOperFun produces the palette rows that GetCommonOperFunItem turns into tree items.
  */
 using System;
@@ -520,15 +521,30 @@
 
             IList<ExprType> eTypeTemp;
 
+            List<KeyValuePair<FormulaDefine, ExprType>> unresolved = new List<KeyValuePair<FormulaDefine, ExprType>>();
             //验证列表里之前的已经保存的公式
             foreach (FormulaDefine formula in formulaDefines) {
-                // Each saved formula is checked once for every type GetFormulaType gives, always
-                // at least Evaluate. All outcomes go through the shared checker, and their
-                // messages are discarded.
+                // Each saved formula is checked for every type GetFormulaType gives, always at
+                // least Evaluate. Messages are discarded, but a check that lacks a referenced
+                // definition is kept for another round.
                 eTypeTemp = GetFormulaType(formula);
                 foreach (ExprType type in eTypeTemp) {
                     VerifyFormula(syntaxChecker, formula.Expression, taskId, fmlFormId, context, type, formula.DataItems, out exception);
+                    if (exception is ComplexDefinitionNotFoundException) {
+                        unresolved.Add(new KeyValuePair<FormulaDefine, ExprType>(formula, type));
+                    }
                 }
+            }
+            // A saved formula may refer to one stored after it, so unresolved checks are repeated
+            // until none are left or a whole round resolves nothing.
+            int lastCount = int.MaxValue;
+            while (unresolved.Count > 0 && unresolved.Count < lastCount) {
+                lastCount = unresolved.Count;
+                unresolved = unresolved.FindAll(item => {
+                    Exception retryException;
+                    VerifyFormula(syntaxChecker, item.Key.Expression, taskId, fmlFormId, context, item.Value, item.Key.DataItems, out retryException);
+                    return retryException is ComplexDefinitionNotFoundException;
+                });
             }
             //验证正在编辑的公式
             for (int i = 0; i < verifyIndex; i++) {
